The triangle on ShapeButton has a direction that only the button itself knows: a form cannot read it, set it or learn that a click turned it. Please expose it as a settable PointsDown property, true by default, with a PointsDownChanged event. The shape should also follow the settings. Setting Circle to true must show the current direction, where today it always cuts a downward triangle. A button without Circle must not be cut by a click, and setting Circle back to false should give back the full rectangle, leaving flat style and colours alone.

The direction of the triangle lives in one private field, _buttonClicked, which starts true and is inverted in OnMouseClick. Nothing public reads or writes it. A form that uses this button to fold a panel open and shut therefore has to keep its own flag beside it and hope that the two stay in step. It also cannot start with the panel folded and the triangle pointing up, because only a mouse click moves the field.

The field and the shape can also drift apart inside the class. The Circle setter builds the downward triangle from fixed points and never looks at _buttonClicked. Suppose the button has been clicked once, so the field is false and the upward triangle shows, and then some code sets Circle to true again. The region becomes (2, 1), (22, 1), (12, 14), which points down, while the field still says false. The next click inverts the field to true and DrawStateIcon cuts the same downward triangle, so the user clicks and sees nothing move.

With the new lines the same sequence stays consistent. Setting Circle to true calls DrawStateIcon, which finds _buttonClicked false and cuts (12, 1), (22, 14), (2, 14), the upward triangle that was already there. The next click sets the field to true and the triangle visibly turns down. A fresh button still has the field at true, so the ordinary case of setting Circle once gives the downward triangle it gives today.

The second gap is the button that never asked for a triangle. OnMouseClick inverts the field and calls DrawStateIcon without checking _circle, and the comment on DrawStateIcon says as much. With Circle left at false, the first click takes a full rectangular button and cuts it to the small upward triangle. Once the direction becomes a public setting this matters more, since assigning it on a plain button would do the same damage. So I make the click turn the direction only when _circle is true. A plain button keeps both its shape and its stored direction when clicked, while the base click handling still runs first as it does now.

Once clicks depend on _circle, setting Circle to false has to mean something too. Today the setter returns straight away and leaves the cut in place. If I kept that, a button switched off after being cut would be stuck as a triangle that no longer turns. DrawStateIcon therefore gets a case for _circle being false that sets Region to null, which in Windows Forms means the full rectangle. The setter calls it for both values and returns early when the button is off and stays off. That early return is deliberate: a region that other code has put on a plain button survives Circle being set to false again.

Switching off undoes the cut and nothing else. The flat style, the zero border and the dark background stay as they are, as they do today. Restoring them would mean remembering three earlier values and deciding what to do if someone changes them in between, and that is a separate question from the direction. I say so in a comment so that nobody expects a full reset.

For the public side I choose a property called PointsDown over a method that toggles. A form wants to state which way the triangle should point, probably from a saved or computed layout, and it should not have to know the present direction to get there. The name also says what true means, which _buttonClicked does not. I keep the private field and its meaning, because DrawStateIcon already branches on it and a rename would touch lines for no gain.

Setting PointsDown on a button without Circle stores the value and leaves the shape alone. This makes the order of assignment irrelevant. PointsDown = false followed by Circle = true stores false, then cuts the upward triangle; Circle = true followed by PointsDown = false cuts down first and then up. Both end with (12, 1), (22, 14), (2, 14). Designer code sets properties in an order the form's author does not control, so I want this to hold.

The event is needed as well as the property because of timing. OnMouseClick calls base.OnMouseClick first and inverts the direction afterwards, so a MouseClick handler that reads PointsDown sees the old value. Moving the inversion ahead of the base call would fix that for one handler but would change the order in which things happen today. PointsDownChanged is raised after the field is stored and the shape is cut, so a handler sees the finished state. It fires for assignments from code as well as clicks, and not when the assigned value equals the present one, which lets a handler write the same value back without looping.

The raising goes through a protected virtual OnPointsDownChanged, the usual Windows Forms pattern, which fits a class that already overrides several such methods. The DefaultValue attribute is true, matching the field's starting value, so the designer writes the property only for buttons that start upward.

The swap of regions needs the care the Circle setter takes now: the new region is assigned before the old one is disposed. DrawStateIcon already works in that order, so the setter can drop its own copy of the triangle and of the swap, and the comment explaining the order moves to where the disposal happens. The null case goes through the same ending, so the old region is released there too.

A test should pin the sequences that go wrong today. With Circle true and PointsDown false, setting Circle to true again must leave the region pointing up: a point such as (4, 2) lies outside it, though it is inside the downward one. A simulated mouse click on a plain button must leave Region null and PointsDown true. Circle set to true and then false must leave Region null with FlatStyle still flat. The event should fire once per real change, including on a plain button, and not at all when the same value is assigned twice.

@@ -1,9 +1,10 @@
 /*
  * A button that can cut itself to a small triangle and flips that triangle on each click. Setting
- * Circle to true clips the control to a downward-pointing triangle about 20 pixels wide, makes it
- * flat and borderless, and gives it a dark background. Hovering turns it blue and leaving restores
- * the dark colour. Each mouse click inverts _buttonClicked, and DrawStateIcon then swaps the clip
- * region between the downward triangle and an upward one.
+ * Circle to true clips the control to a triangle about 20 pixels wide, makes it flat and
+ * borderless, and gives it a dark background; setting it back to false removes the clip. Hovering
+ * turns the button blue and leaving restores the dark colour. PointsDown holds the direction,
+ * downward at first. A mouse click on the cut button inverts it, code can set it, and
+ * PointsDownChanged reports each change.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
     {
         private bool _circle;       //是否绘制三角形标记 
         /// <summary>
-        /// Starts true to match the downward triangle that Circle sets, so the first click flips it
-        /// to false and DrawStateIcon shows the upward triangle.
+        /// True while the triangle points down. Starts true, so unless PointsDown is set first,
+        /// Circle cuts the button downward and the first click turns it upward.
         /// </summary>
         private bool _buttonClicked = true;
         private IContainer components;
@@ -30,8 +31,8 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            _buttonClicked = !_buttonClicked;
-            DrawStateIcon();
+            // A button without the triangle has no direction to turn.
+            if (_circle) PointsDown = !PointsDown;
         }
         protected override void OnMouseHover(EventArgs e)
         {
@@ -47,6 +48,15 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Runs after the new direction is stored and, on a cut button, drawn.
+        /// </summary>
+        protected virtual void OnPointsDownChanged(EventArgs e)
+        {
+            EventHandler handler = PointsDownChanged;
+            if (handler != null) handler(this, e);
+        }
+
         [DefaultValue(false), Description("获取或设置按钮圆形效果")]
         public bool Circle
         {
@@ -56,17 +66,12 @@
             }
             set
             {
+                // A button that was not cut keeps whatever region it has.
+                if (!_circle && !value) return;
                 _circle = value;
-                // False leaves the button's shape and look as they are.
+                DrawStateIcon();
+                // Turning it off undoes only the cut; the flat style and the colours stay.
                 if (!_circle) return;
-                GraphicsPath path = new GraphicsPath();
-                path.AddLines(new Point[] { new Point(2, 1), new Point(22, 1), new Point(12, 14) });
-                // The previous region is kept and disposed only after the new one is assigned, so
-                // the control never holds a disposed Region.
-                Region old = Region;
-                Region = new Region(path);
-                path.Dispose();
-                if (old != null) old.Dispose();
                 FlatAppearance.BorderSize = 0;
                 FlatStyle = FlatStyle.Flat;
                 BackColor = SystemColors.ControlDark;
@@ -74,15 +79,39 @@
             }
         }
 
+        [DefaultValue(true), Description("获取或设置三角形是否朝下")]
+        public bool PointsDown
+        {
+            get
+            {
+                return _buttonClicked;
+            }
+            set
+            {
+                if (_buttonClicked == value) return;
+                _buttonClicked = value;
+                // Without the triangle the direction is only kept, for Circle to draw later.
+                if (_circle) DrawStateIcon();
+                OnPointsDownChanged(EventArgs.Empty);
+            }
+        }
+
+        [Description("三角形方向改变后触发")]
+        public event EventHandler PointsDownChanged;
+
         /// <summary>
-        /// Clicks reshape the button even when Circle is false, since nothing here checks _circle.
-        /// False gives the upward triangle with its apex at top centre, and true gives the downward
-        /// one.
+        /// Gives the button its full rectangle when Circle is false. Otherwise _buttonClicked picks
+        /// the cut: false gives the upward triangle with its apex at top centre, and true gives the
+        /// downward one.
         /// </summary>
         private void DrawStateIcon()
         {
             Region old = Region;
-            if (!_buttonClicked)
+            if (!_circle)
+            {
+                Region = null;
+            }
+            else if (!_buttonClicked)
             {
                 GraphicsPath path = new GraphicsPath();
                 path.AddLines(new Point[] { new Point(12, 1), new Point(22, 14), new Point(2, 14) });
@@ -96,6 +125,8 @@
                 Region = new Region(path);
                 path.Dispose();
             }
+            // The previous region is disposed only after the new one is assigned, so the control
+            // never holds a disposed Region.
             if (old != null) old.Dispose();
         }
 
